Insight movies only get subtitles when whoever starts the movie looks up the subtitle file and assigns it first. Each caller does that its own way, and the menu works out the subtitle name by cutting a fixed five characters off the movie file name. That only works for one extension length, and the insights data has no way to name a different subtitle file.

Starting an insight should find its subtitles by itself when none were assigned. The insights data should be able to name the subtitle file explicitly, and otherwise the movie name without its extension, whatever that extension is, should be used.

Today `StartMovie` passes `m_srtFile` straight to the platform player: `m_player.m_srtFile = m_srtFile;`. Whatever sits in that field is what the player shows. If nobody assigned it, the movie plays without subtitles.

The component never works out for itself which subtitle file belongs to its movie. Every caller has to do that work. The menu builds a subtitle name from `m_videoPath` by dropping its last five characters. A cutscene task loads `"InsightSubtitles/" + subtitleName + ".srt"` through `Resources.Load<TextAsset>`.

That five-character cut quietly assumes every movie file ends in a four-letter extension plus its dot. Take a movie listed as `clip.webm`: the cut gives `clip`, which is right. For `clip.mp4` it gives `cli`, and the lookup finds nothing. For a name without an extension it chops real characters off the name. The `InsightEntry` read in `HandleInsightJSONObject` only knows `ID`, `TITLE`, `THUMBNAIL` and `VIDEO`. The data therefore cannot point an insight at a subtitle file whose name differs from the movie's.

My fix belongs to the insight itself, because the insight owns both its entry and its movie. First, `InsightEntry` gains an optional `m_subtitles` name. It is read from a `SUBTITLES` key with `string.Empty` as the default, the same way the other keys are read. Insights data without that key keeps loading exactly as before, so nothing stored has to change.

Second, the entry gets a `SubtitleName` property. It returns the explicit name when one is given. Otherwise it returns the movie path with its extension removed, through a public static `SubtitleNameFor(string videoPath)`. That helper uses `Path.ChangeExtension(videoPath, null)`, which strips whatever extension is present, dot included. It keeps any folder part of the path, just as the menu's substring does. That needs `using System.IO;`.

Third, `StartMovie` fills in the subtitles when `m_srtFile` is still null. It looks under the `InsightSubtitles/` folder with the `.srt` suffix, which is the convention the cutscene task already uses. I keep the folder and suffix as public constants so the other code can move over to them later.

I considered putting the lookup in `LoadInsightList` or in the entry itself, turning it into a `TextAsset` when the list is read. That would load every subtitle file as soon as the list is touched, including for insights nobody watches. Loading in `StartMovie` touches only the movie actually being played.

I also considered the opposite: leave the component alone and only fix the name helper. Every caller would still have to remember to call it and assign the result. The gap would stay open for any new place that starts an insight.

Callers that assign `m_srtFile` themselves must keep their exact behaviour. So the automatic lookup runs only when the field is null. It is also gated by a new serialized option, `m_loadSubtitles`, which defaults to true. A scene or caller that wants an insight to play bare can switch the lookup off instead of fighting it.

To choose the name, `LoadSubtitles` prefers `m_insight.SubtitleName`. Unity may leave a serialized `InsightEntry` as an empty instance rather than null. So if the entry yields an empty name, I fall back to `SubtitleNameFor(m_videoFile)`. If that is empty too, there is nothing to look up and the method returns null.

A missing resource is not an error, since plenty of insights may simply have no subtitles. It gets a plain `Logging.Log(..., false)` line, matching the style of the "Playing insight movie" message. It is not a `LogError`.

One edge case comes from reusing a component. If `StartMovie` fills `m_srtFile` for one movie and the same component is later pointed at another movie, the old subtitles would stick. The null check would then skip the new lookup.

To avoid that, I remember with a private `m_subtitlesLoaded` flag that the field was filled automatically. `ReleaseSubtitles` clears it again in two places. One is `StopMovie`. The other is the early return taken when `m_player.Load` fails, which already resets `DialogManager.IsInsight`. A subtitle asset a caller assigned by hand is never cleared, because the flag is only set by the automatic path. The comments on `StartMovie` and `StopMovie` change to say this.

Here are two examples. An entry with `VIDEO` `Market.mp4` and no `SUBTITLES` key: today the component plays it with whatever `m_srtFile` holds, often nothing. Afterwards it loads `InsightSubtitles/Market.srt`. An entry with `VIDEO` `Market.webm` and `SUBTITLES` `Market_v2`: today that key is ignored. Afterwards `InsightSubtitles/Market_v2.srt` is loaded. If the caller had already set `m_srtFile`, both cases use the caller's asset as before.

A test should pin several things down. `SubtitleNameFor` should give `clip` for both `clip.mp4` and `clip.webm`, and `Videos/clip` for `Videos/clip.webm`. It should give the empty string for null or empty input. `SubtitleName` should prefer `m_subtitles` when it is set. A pre-assigned `m_srtFile` must survive `StartMovie` and `StopMovie` untouched, while an automatically loaded one must be null again after `StopMovie`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using MIVIRO;
 
@@ -19,6 +20,23 @@
 		public string m_title;										// localization key of the title
 		public string m_thumbnail;									// thumbnail name, under Resources/Thumbnails
 		public string m_videoPath;									// movie file name, under the video folder
+		public string m_subtitles;									// subtitle name, under Resources/InsightSubtitles; empty to follow the movie name
+
+		/// <summary>
+		/// The subtitle name of this insight: the one given in the insights data, or else
+		/// the movie file name without its extension.
+		/// </summary>
+		public string SubtitleName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(m_subtitles))
+				{
+					return m_subtitles;
+				}
+				return SubtitleNameFor(m_videoPath);
+			}
+		}
 	}
 
 	/// <summary>
@@ -33,6 +51,16 @@
 	}
 
 	private static List<InsightEntry> s_insights = new List<InsightEntry>();
+
+	/// <summary>
+	/// Resources folder holding the subtitle files of the insights.
+	/// </summary>
+	public const string SubtitleFolder = "InsightSubtitles/";
+
+	/// <summary>
+	/// Suffix the subtitle resources carry in their names.
+	/// </summary>
+	public const string SubtitleExtension = ".srt";
 
 	public InsightEntry m_insight;
 	public string m_videoFolder;
@@ -40,6 +68,7 @@
 	public string m_movieTexture;
 	public Color m_background;
 	public TextAsset m_srtFile;
+	public bool m_loadSubtitles = true;							// look up the subtitles when m_srtFile is not assigned
 
 	/// <summary>
 	/// Raised while the movie has played to its end, until it is stopped.
@@ -48,6 +77,7 @@
 
 	private GenericMoviePlayer m_player;
 	private bool m_showing = false;
+	private bool m_subtitlesLoaded = false;							// m_srtFile was filled in by StartMovie
 
 	/// <summary>
 	/// Every insight of the game, loaded on first use.
@@ -88,9 +118,22 @@
 		entry.m_title = JSONUtil.GetString(obj, "TITLE", string.Empty);
 		entry.m_thumbnail = JSONUtil.GetString(obj, "THUMBNAIL", string.Empty);
 		entry.m_videoPath = JSONUtil.GetString(obj, "VIDEO", string.Empty);
+		entry.m_subtitles = JSONUtil.GetString(obj, "SUBTITLES", string.Empty);
 		s_insights.Add(entry);
 	}
 
+	/// <summary>
+	/// The subtitle name that goes with a movie file: its path without the extension.
+	/// </summary>
+	public static string SubtitleNameFor(string videoPath)
+	{
+		if (string.IsNullOrEmpty(videoPath))
+		{
+			return string.Empty;
+		}
+		return Path.ChangeExtension(videoPath, null);
+	}
+
 	public bool IsShowing
 	{
 		get { return m_showing; }
@@ -98,6 +141,7 @@
 
 	/// <summary>
 	/// Loads the movie with its audio track and subtitles and plays it on the playback screen.
+	/// When no subtitles are assigned, those of the insight are looked up, unless m_loadSubtitles is off.
 	/// </summary>
 	public void StartMovie(VideoPlayback playback)
 	{
@@ -113,6 +157,11 @@
 		m_player.m_playback = playback;
 		m_player.m_gameObject = gameObject;
 		m_player.m_movieTexture = m_movieTexture;
+		if (m_srtFile == null && m_loadSubtitles)
+		{
+			m_srtFile = LoadSubtitles();
+			m_subtitlesLoaded = m_srtFile != null;
+		}
 		m_player.m_srtFile = m_srtFile;
 
 		DialogManager.IsInsight = true;
@@ -120,6 +169,7 @@
 		{
 			Logging.LogError("Insight movie could not be loaded: " + m_videoFolder + m_videoFile);
 			DialogManager.IsInsight = false;
+			ReleaseSubtitles();
 			return;
 		}
 
@@ -130,6 +180,7 @@
 
 	/// <summary>
 	/// Stops the movie and closes the player.
+	/// Subtitles looked up by StartMovie are let go, so the next movie finds its own.
 	/// </summary>
 	public void StopMovie()
 	{
@@ -139,6 +190,47 @@
 		}
 		m_showing = false;
 		DialogManager.IsInsight = false;
+		ReleaseSubtitles();
+	}
+
+	/// <summary>
+	/// Finds the subtitles of the movie: by the insight entry when it names one,
+	/// else by the movie file name.
+	/// </summary>
+	private TextAsset LoadSubtitles()
+	{
+		string name = string.Empty;
+		if (m_insight != null)
+		{
+			name = m_insight.SubtitleName;
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			name = SubtitleNameFor(m_videoFile);
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		TextAsset subtitles = Resources.Load<TextAsset>(SubtitleFolder + name + SubtitleExtension);
+		if (subtitles == null)
+		{
+			Logging.Log("No subtitles found for insight movie " + m_videoFolder + m_videoFile, false);
+		}
+		return subtitles;
+	}
+
+	/// <summary>
+	/// Forgets subtitles that StartMovie looked up; subtitles assigned from outside stay.
+	/// </summary>
+	private void ReleaseSubtitles()
+	{
+		if (m_subtitlesLoaded)
+		{
+			m_srtFile = null;
+			m_subtitlesLoaded = false;
+		}
 	}
 
 	/// <summary>
